In the level settings, the three colour buttons (background, ground, objects) show the panel's dark fill when the form opens, not the level's colours. The real colour appears only after picking a new one. Each button should show its colour and hex code from the start.

ColorBtn builds the button with BackColor taken from the stored colour and then passes it through Ctl to place it. Ctl always sets the control's BackColor to the dark input shade 22,20,52, the same as the text boxes and combo boxes. So the level's colour is lost before the form is shown. The button only shows a real colour after the click handler assigns d.Color. The button also has empty text, so even then there is no way to read the exact value or compare two similar shades.

The simplest fix is to place the button with Ctl first and apply the colour afterwards, so nothing overwrites it. The same display logic is needed in two places: at creation and after the dialog returns OK. I'll put it in one small static helper that sets the background, a readable foreground and a hex label. I considered adding a special case to Ctl that skips buttons, but the same Ctl lays out every other input control, so changing its general behaviour for one kind of control is the wrong place. ColorBtn already owns the colour logic, so the fix belongs there.

For the text colour I use Color.GetBrightness and switch to black text above 0.5 and white otherwise, so the label stays readable on both pale and dark swatches. The label shows only RGB as #RRGGBB. The stored int still comes from get() and set(d.Color.ToArgb()) as before, so Apply writes exactly the same values. Layout is unchanged: the button keeps Width 300 and Height 30, and Ctl still advances _y by the same amount. A test should open the form with a known BgColor and check that the background button's BackColor and Text match it before any click.

Take BgColor 0xFF2040A0. Today the button opens with the colour 22,20,52 and no text. With the fix it shows 32,64,160 labelled "#2040A0". Its lightness is (160+32)/2/255 ≈ 0.38, so the text is white. For a pale ground colour such as 0xFFE0E0E0, the button shows that grey with black "#E0E0E0".

@@ -145,13 +145,23 @@
 
     Button ColorBtn(Func<int> get, Action<int> set)
     {
-        var b = new Button { Width = 300, Height = 30, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(get()), Text = "" };
+        // Ctl перекрашивает фон, поэтому цвет выставляем уже после размещения
+        var b = Ctl(new Button { Width = 300, Height = 30, FlatStyle = FlatStyle.Flat, Text = "" });
+        ShowColor(b, Color.FromArgb(get()));
         b.Click += (_, _) =>
         {
             using var d = new ColorDialog { Color = Color.FromArgb(get()), FullOpen = true };
-            if (d.ShowDialog() == DialogResult.OK) { set(d.Color.ToArgb()); b.BackColor = d.Color; }
+            if (d.ShowDialog() == DialogResult.OK) { set(d.Color.ToArgb()); ShowColor(b, d.Color); }
         };
-        return Ctl(b);
+        return b;
+    }
+
+    /// <summary>Показывает цвет на кнопке: заливка и hex-код читаемым цветом.</summary>
+    static void ShowColor(Button b, Color c)
+    {
+        b.BackColor = c;
+        b.ForeColor = c.GetBrightness() > 0.5f ? Color.Black : Color.White;
+        b.Text = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
     }
 
     void Apply()
